A DC switch carries its voltage and current ratings as text, and the units differ within each pair: BIL is in kV while Voltage is in V, and Interrupting is in kA while ContinCurrent is in A. Anyone who wants to compare them has to parse the text and remember which one to multiply, and a missed factor of 1000 goes unnoticed. Callers should be able to ask a switch for each of these four ratings as a number in plain volts or amps, and to tell when no usable number is there. The stored text and the XML must stay exactly as they are.

The class keeps every rating as a string and hands it back untouched. The header comment says so outright: no setter parses, trims or validates, and the constructor is the one place with behavior. That suits a type whose main job is to carry attributes to and from XML, but it leaves the numeric meaning of the four ratings entirely to whoever reads them.

The awkward part is the units. BIL carries a kV tag while Voltage is tagged V, and ContinCurrent carries A while Interrupting carries kA. The comment on the current pair even warns that any comparison has to be done by the caller after parsing. So the knowledge that two of the four need a factor of 1000 lives in attributes and comments, and each caller has to apply it again by hand.

A concrete case shows the trap. Take a switch with ContinCurrent "1200" and Interrupting "10". Today both come back as those texts, and a caller who parses them gets 1200 and 10, which makes the interrupting rating look far smaller than the continuous one. With the conversion in the class, the same switch answers 1200 and 10000, both in amps, and the order comes out right.

The voltage pair behaves the same way. BIL "95" next to Voltage "250" parses today to 95 and 250, so the impulse level seems to sit below the working voltage. Read in volts they are 95000 and 250. I want the switch itself to give those numbers, because it is the type that declares the units and so the natural place to hold the factor.

The obvious alternative is to turn the string properties into numbers, or to normalise the text when it is set. I reject both. The attributes are a saved format, and text such as "95" has to be written back as "95". Changing the property types would also break any caller that assigns strings. The numeric reading therefore has to sit beside the stored text and never write to it.

Next is the shape of the new members. Read-only properties would read nicely, but XmlSerializer works from public properties and fields, and other code probably walks the properties of these device classes to find the unit tags. Methods stay out of both, so I choose four of them: GetContinCurrentInAmps, GetInterruptingInAmps, GetVoltageInVolts and GetBILInVolts. Having the unit in each name means a call site shows what it gets without a look at the tags.

I could derive the factor from the unit attributes by reflection, so that the tag stays the only source. That would make a simple read depend on how those attribute types expose their text, which is something I would still have to check, and it would cost a reflection lookup per call. Two of the methods passing a named factor of 1000 and two passing 1 is easier to follow. The price is that anyone who changes a tag must change the matching method too, so the comments name the unit.

The result needs a way to say that there is no number. A fresh switch has null in all four ratings, and because nothing validates on the way in, any text at all may be stored. Returning 0 would pass for a real rating and throwing would punish a perfectly normal unset field, so each method returns a nullable double. Null, "", "N/A" and "10 kA" all give null. I do not try to interpret a unit written into the text, since the tag already fixes the unit.

Culture matters as well. The text travels in XML, so the same file should read the same on every machine. Parsing with the invariant culture and the float number style makes "2.5" mean two and a half everywhere, where a culture-dependent parse could misread it under settings that use a comma as the decimal mark. Surrounding blanks are accepted, while a grouped value such as "1,200" gives null. I prefer that to guessing whether the comma groups digits or marks a decimal.

The float parse also lets through texts like "NaN" and "Infinity", and a huge value can overflow once it is scaled: "1e308" is a valid double, but a thousand times that is not finite. I test for both after the multiplication, so one check covers the parse and the scaling, and these cases give null as well. A negative number is still a number and comes back as such; whether it makes sense as a rating is for the caller to judge, just as the setters pass no judgement today.

Several comments need to move with this. The header can no longer call the constructor the only place with behavior, the BIL comment says the text is never scaled or parsed here, and the current comment sends callers off to parse for themselves. Each should point to the new readings while still stating that the stored text is left alone. The constructor keeps its assignments, including Phase at "0". The program also holds these switches in a HashSet; adding methods touches neither equality nor hashing, so that use is unaffected.

A test should pin the four conversions with the values above, and also that the strings read back unchanged after the calls. It should cover a fresh switch giving null for all four, the unusable texts, "1e308" as BIL, and "2.5" as Interrupting giving 2500 under a culture with a decimal comma. Comparing serialized XML for a populated switch before and after calling the methods would confirm that reading leaves no trace. Since the results are doubles, tests on fractional inputs are best written with a small tolerance.

@@ -3,9 +3,11 @@
  * and record-keeping values. All of these values are strings, and XmlSerializer maps each to an
  * XML attribute of the same name. The properties are plain pass-throughs: no setter parses, trims
  * or validates, and none reads another. Field values therefore change only through direct
- * assignment or deserialization. The constructor is the one place with behavior: it fixes the
- * presentation flags inherited from DevPresentation and seeds Phase. Every string property is
- * marked DefaultValue(null), so unset values produce no attribute.
+ * assignment or deserialization. Behavior sits in two places. The constructor fixes the
+ * presentation flags inherited from DevPresentation and seeds Phase. The methods named
+ * Get...InAmps and Get...InVolts read the four unit-tagged ratings as numbers in plain amps or
+ * volts and leave the stored text alone. Every string property is marked DefaultValue(null), so
+ * unset values produce no attribute.
  */
 namespace TalviRix
 {
@@ -53,8 +55,9 @@
 
 
        /// <summary>
-       /// BIL's unit tag reads kV, while Voltage below is tagged V. The text itself is never scaled
-       /// or parsed here, so "95" stays "95" under either tag.
+       /// BIL's unit tag reads kV, while Voltage below is tagged V. The property never scales or
+       /// parses the text, so "95" stays "95" under either tag. GetBILInVolts and
+       /// GetVoltageInVolts give both as numbers in volts.
        /// </summary>
        [System.Xml.Serialization.XmlAttribute("BIL")]
         [NorritixVoltageUnit("kV")]
@@ -115,8 +118,8 @@
         }
         /// <summary>
         /// ContinCurrent and Interrupting are identical string pass-throughs that carry different
-        /// current-unit tags, A and kA. Any comparison between them has to be done by the caller
-        /// after parsing.
+        /// current-unit tags, A and kA. The two texts cannot be compared as they stand;
+        /// GetContinCurrentInAmps and GetInterruptingInAmps give both as numbers in amps.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ContinCurrent")]
         [NorritixCurrentUnit("A")]
@@ -146,6 +149,22 @@
                 this.interrupting = value;
             }
         }
+        /// <summary>
+        /// ContinCurrent as a number in amps, the unit of its tag. Null means that the text is unset
+        /// or is not a usable number.
+        /// </summary>
+        public double? GetContinCurrentInAmps()
+        {
+            return ReadRating(this.continCurrent, 1.0);
+        }
+        /// <summary>
+        /// Interrupting as a number in amps. Its tag is kA, so "10" gives 10000. Null means that the
+        /// text is unset or is not a usable number.
+        /// </summary>
+        public double? GetInterruptingInAmps()
+        {
+            return ReadRating(this.interrupting, UnitsPerKilo);
+        }
         [System.Xml.Serialization.XmlAttribute("Voltage")]
         [NorritixVoltageUnit("V")]
         [System.ComponentModel.DefaultValue(null)]
@@ -159,6 +178,22 @@
             {
                 this.voltage = value;
             }
+        }
+        /// <summary>
+        /// Voltage as a number in volts, the unit of its tag. Null means that the text is unset or is
+        /// not a usable number.
+        /// </summary>
+        public double? GetVoltageInVolts()
+        {
+            return ReadRating(this.voltage, 1.0);
+        }
+        /// <summary>
+        /// BIL as a number in volts. Its tag is kV, so "95" gives 95000. Null means that the text is
+        /// unset or is not a usable number.
+        /// </summary>
+        public double? GetBILInVolts()
+        {
+            return ReadRating(this.bIL, UnitsPerKilo);
         }
         /// <summary>
         /// Status is free text with no set of allowed values. By contrast, Device.InServiceState's
@@ -593,5 +628,28 @@
             // built switch.
             this.phase = "0";
         }
+
+        private const double UnitsPerKilo = 1000.0;
+
+        /// <summary>
+        /// Parses a rating with the invariant culture, so the same XML reads the same on every
+        /// machine, and multiplies it by scale. Text with a unit or digit grouping gives null.
+        /// </summary>
+        private static double? ReadRating(string text, double scale)
+        {
+            double number;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            number = number * scale;
+            // Checked after scaling, because a very large value can overflow only at that point.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
